The networking tests only ever send a single message in each direction on a fresh connection. Nothing checks that several messages written back to back still arrive as separate messages, complete and in the order they were sent. That is the case where message framing over a stream usually breaks. The reconnect test also only counts Connected and Disconnected events and never sends anything, so a reconnected endpoint that looks connected but carries no data would pass. Please extend the coverage so that both of these cases are checked.

The handshake test connects a TcpEndPoint to a Listener over loopback and sends one C2M_Talk from the client, with login_id "7" and pTalk "hi". It waits until the server's BinaryReceived handler has unpacked it into atServer. Then it sends one M2C_ChangeGold with nGold -5 the other way and waits for atClient. Each side keeps one variable that holds the last message unpacked, and the wait ends as soon as that variable is non-null. This proves that one message can cross the wire. It proves nothing about how the layer splits a byte stream into messages.

That split is where stream framing fails. When two sends happen back to back, TCP may hand both to the receiver in one read. When a message straddles a buffer boundary, the receiver may see it in two reads. A framing layer that assumes one read holds one message would show either fault as a lost, merged or corrupted message. The present test cannot catch this. With one message per direction and a single "not null" check, any extra or missing BinaryReceived call after the first goes unnoticed, and so does a wrong order.

I add a separate test that sends a burst. The client calls SendProtocol twenty times in a row, with no Think in between, using login ids "0" through "19". The server handler appends each unpacked login_id to a list. Then the server sends twenty M2C_ChangeGold messages with nGold from -1 to -20, and the client appends each value to its own list. Each list is compared in full against the expected sequence. Sending with no Think between calls gives the loopback stack the best chance to coalesce writes into one segment. That is the situation I want the receiver to untangle.

Today the only check is one message with login_id "7" arriving as "7". After the change, a correct layer ends with the server list holding exactly "0", "1", … "19" in that order and the client list holding -1 … -20. Suppose the layer raised only one BinaryReceived for two coalesced messages. The server list would then stop short of twenty and the wait would run out after five seconds. If the layer split a message and tried to unpack a fragment, the list would hold a wrong or extra entry, and the full equality assert would report it.

I wait on Count >= count, not Count == count. If a faulty layer raises more events than messages, an equality wait could jump past twenty and then spin until the timeout. The failure would only say that Until gave up. With >=, the wait ends as soon as enough entries exist, and Assert.Equal on the whole list then reports the real difference, including a list that is too long. The wait is still bounded by the five-second limit in Until, which stays as it is.

The gold values are negative on purpose, like the existing -5, so the burst also checks the sign on every message and not just on one. nGold is probably an int, since the existing test compares it with the literal -5. I collect the values in a List<long>. That accepts an int or a long through implicit widening without my relying on the exact width. The expected list is built with the same element type so that Assert.Equal compares like with like.

The reconnect test currently calls StartConnect, waits for connects to reach 1, closes, waits for disconnects to reach 1, and connects again until connects reaches 2. It then asserts that SocketStatus is SOCKET_CONNECT. A reconnect that sets the state and fires the event, but leaves the old socket or no socket underneath, would still pass. I want one message through each connection. I attach a handler to listener.Accepted that hooks BinaryReceived on every accepted endpoint and appends the login_id to a shared list called heard. Accepted fires once per connection, so the second connection gets its own handler automatically. After the first connect the client sends login id "1" and the test waits for heard to reach one entry before closing. After the second connect it sends "2", waits for two entries and asserts that heard equals "1", "2".

The wait before CloseConnect matters. Without it, the close could race the first message, and a lost "1" would then be the test's own fault and not the layer's. Waiting there also keeps the existing comment true. The test still waits for the disconnect event before the second StartConnect begins, and connects must still reach exactly 2. The final comparison also catches a message from the first connection that shows up a second time on the second one.

Sending right after the Connected event, before the listener side has necessarily raised Accepted, follows the same pattern the handshake test already uses. The bytes sit in the accepted socket until the server endpoint reads them, and Think on both sides drives that. So the handler is in place before any data is processed. The events are probably raised from inside Think on the test thread, since the file's header says no thread is started. So the lists need no locking, unlike ListTarget, which is also used from the client runner.

To keep the new code short, I add a small static helper next to FreePort. It builds a C2M_Talk from a login id and a text. Both the burst and the reconnect checks build several talks that differ only in their ids. Four lines repeated at each send would bury the intent. I leave the existing handshake test as it is, because rewriting it to use the helper would change nothing that is being tested.

Another option would be to widen the handshake test itself into a burst. But that test's purpose, a clean handshake and one message each way including a negative value, is easy to read, and a failure there points straight at the basics. A separate burst test fails on its own when only framing is broken, which makes the cause obvious. For the same reason I extend the reconnect test in place, not in a new test. Its setup is the reconnect, and the messages only confirm that each connection is real.

The header comment at the top of the file says the endpoints "swap one message each way, and reconnect after a close". Once the new checks exist that is incomplete, so I reword it to mention the ordered burst and the message carried on each connection. The rest of it stays, including the five-second limit and the two Logger and Range tests.

Nothing that other code relies on changes. ListTarget keeps its name, its public Lines field and its prefixes, so the client runner that creates a NetworkTests.ListTarget still gets the same behaviour. Until keeps its signature. FreePort, the existing assertions and the per-address and timeout tests are untouched. Each new test re-initializes Logger.Instance like its neighbours and stays in the Process-wide collection, so it does not overlap the others. The burst test and the reconnect test also both end with listener.Close().

Taken together, the new checks pin down three things: every message written is delivered as exactly one receive event, in order, in both directions; negative values keep their sign on every message of a burst; and each connection made by a reconnect carries data on its own without replaying the previous connection's traffic.

@@ -1,7 +1,9 @@
 /*
  * Drives the networking layer over real loopback sockets. A Listener and a TcpEndPoint connect,
- * swap one message each way, and reconnect after a close, and a raw TcpClient checks the
- * per-address limit. No thread is started here: each wait loop calls Think on the endpoints until
+ * swap one message each way and then a burst of messages that must arrive one by one and in
+ * order, and reconnect after a close with one message carried on each connection. A raw
+ * TcpClient checks the per-address limit. No thread is started here: each wait loop calls Think
+ * on the endpoints until
  * an event has set a captured variable, or until five seconds pass. Two more tests check that the
  * shared Logger honours its filter and that the Range extension keeps inclusive key bounds.
  */
@@ -47,6 +49,18 @@
     }
 
     /// <summary>
+    /// Builds a C2M_Talk with the given login id and text, so that tests sending several talks can
+    /// tell them apart by login id on the receiving side.
+    /// </summary>
+    static C2M_Talk Talk(string loginId, string text)
+    {
+        C2M_Talk talk = new C2M_Talk();
+        talk.login_id = loginId;
+        talk.pTalk = text;
+        return talk;
+    }
+
+    /// <summary>
     /// Polls done about every 5 ms and calls think before each sleep so the endpoints make
     /// progress. The final assert fails the test if done is still false after 5000 ms.
     /// </summary>
@@ -106,12 +120,83 @@
     }
 
     [Fact]
+    public void SeveralMessagesSentBackToBackArriveSeparatelyAndInOrder()
+    {
+        Logger.Instance.Initialize(new ListTarget());
+        ushort port = FreePort();
+        Listener listener = new Listener();
+        Assert.Equal(NetworkError.Success, listener.StartListen("127.0.0.1", port));
+
+        const int count = 20;
+        TcpEndPoint server = null;
+        List<string> atServer = new List<string>();
+        List<long> atClient = new List<long>();
+        listener.Accepted += (s, e) =>
+        {
+            server = e.Endpoint;
+            server.BinaryReceived += (s2, r) =>
+            {
+                C2M_Talk talk = new C2M_Talk();
+                talk.Unpack(r.binary);
+                atServer.Add(talk.login_id);
+            };
+        };
+
+        TcpEndPoint client = new TcpEndPoint();
+        ConnectedResult? result = null;
+        client.Connected += (s, e) => result = e.result;
+        client.BinaryReceived += (s, r) =>
+        {
+            M2C_ChangeGold gold = new M2C_ChangeGold();
+            gold.Unpack(r.binary);
+            atClient.Add(gold.nGold);
+        };
+        client.StartConnect("127.0.0.1", port, 3000);
+        Action think = () => { client.Think(); listener.Think(); };
+        Until(() => result != null, think);
+        Assert.Equal(ConnectedResult.Success, result);
+
+        // All sends happen without a Think in between, so the receiver is likely to get several
+        // messages in one read and must still raise one event per message, in order. The waits use
+        // >= so that too many events fail on the list comparison instead of on the timeout.
+        List<string> expectedIds = new List<string>();
+        for (int i = 0; i < count; i++)
+        {
+            expectedIds.Add(i.ToString());
+            client.SendProtocol(Talk(i.ToString(), "burst"));
+        }
+        Until(() => atServer.Count >= count, think);
+        Assert.Equal(expectedIds, atServer);
+
+        List<long> expectedGold = new List<long>();
+        for (int i = 0; i < count; i++)
+        {
+            M2C_ChangeGold gold = new M2C_ChangeGold();
+            gold.nGold = -(i + 1);
+            expectedGold.Add(gold.nGold);
+            server.SendProtocol(gold);
+        }
+        Until(() => atClient.Count >= count, think);
+        Assert.Equal(expectedGold, atClient);
+        listener.Close();
+    }
+
+    [Fact]
     public void AnEndPointConnectsAgainAfterItsConnectionCloses()
     {
         Logger.Instance.Initialize(new ListTarget());
         ushort port = FreePort();
         Listener listener = new Listener();
         listener.StartListen("127.0.0.1", port);
+        // Every accepted connection records the login ids it receives in one shared list, so the
+        // test can check that each connection carried its own message and nothing else.
+        List<string> heard = new List<string>();
+        listener.Accepted += (s, e) => e.Endpoint.BinaryReceived += (s2, r) =>
+        {
+            C2M_Talk talk = new C2M_Talk();
+            talk.Unpack(r.binary);
+            heard.Add(talk.login_id);
+        };
         TcpEndPoint client = new TcpEndPoint();
         int connects = 0, disconnects = 0;
         client.Connected += (s, e) => connects++;
@@ -119,6 +204,10 @@
         Action think = () => { client.Think(); listener.Think(); };
         client.StartConnect("127.0.0.1", port, 3000);
         Until(() => connects == 1, think);
+        // The message must have arrived before the close, so that a missing one later is the
+        // layer's fault and not a race with CloseConnect.
+        client.SendProtocol(Talk("1", "before close"));
+        Until(() => heard.Count == 1, think);
         client.CloseConnect();
         // The test waits for the disconnect event before reconnecting, so the second StartConnect
         // begins from a closed connection; connects must then reach exactly 2.
@@ -127,6 +216,11 @@
         client.StartConnect("127.0.0.1", port, 3000);
         Until(() => connects == 2, think);
         Assert.Equal(TcpEndPointBase.SOCKSETSTATE.SOCKET_CONNECT, client.SocketStatus);
+        // The reconnected socket must carry data as well, and nothing sent on the first connection
+        // may turn up again on the second.
+        client.SendProtocol(Talk("2", "after reconnect"));
+        Until(() => heard.Count >= 2, think);
+        Assert.Equal(new[] { "1", "2" }, heard);
         listener.Close();
     }
 
